The two small fixed-size value arrays used inside message structs, VAL_ARRAY_2 and VAL_ARRAY_4, accept any index. An index past the end, or a negative one, silently reads the last value, and writing through it overwrites the last value. A wrong slot number therefore ends up as a wrong value in a battle message, with nothing pointing at the mistake. Reading or writing outside the array should fail at once with an out-of-range argument error giving the index and the allowed range, leaving the stored values untouched. Valid indices must behave exactly as now.

VAL_ARRAY_2 and VAL_ARRAY_4 stand in for C arrays inside a message struct, and both offer an indexer over a fixed number of slots. The trouble is in how that indexer picks a slot. In the two-value type the getter returns v0 when i is 0 and v1 for everything else, and the setter has the same shape. In the four-value type the switch handles 0, 1 and 2 by name and lets default stand for slot 3. So the last slot is not really slot 1 or slot 3; it is every index that is not one of the earlier ones.

Take a VAL_ARRAY_2<int> holding 10 and 20. Today a[2] gives 20, and so does a[-1]. Writing a[2] = 99 is worse: it replaces the 20, and a later, perfectly correct read of a[1] gives 99. The four-value type does the same at its end: with 1, 2, 3 and 4 inside, a[4] reads 4, and a[4] = 7 leaves 1, 2, 3 and 7. Nothing at the point of the mistake shows that anything went wrong.

The cause is simply that a catch-all branch doubles as a valid case. The cure is to name the last slot explicitly and keep the catch-all for indices that do not exist. After that a[1] and a[3] take their own case and return what they return now, while a[2] on the small type and a[4] on the large one reach a default that throws. I turn the two-value accessors into the same switch form the four-value ones already have, so that the two types read alike and the invalid case sits in the same position in each.

I considered being lenient instead: returning default(T) on a bad read and dropping a bad write. That would protect the last slot, but it would still hide the mistake, only behind a zero or an empty value. Since these types play the part of arrays, and a C# array or list refuses a bad index, refusing is what a reader of the calling code would expect. Swapping the structs for a real T[] would bring bounds checks for free, but it would lose the point made in the summary, that the values are kept in place: copying the outer struct would then share the array rather than copy the values.

For the error I use System.ArgumentOutOfRangeException, because it carries the parameter name and the offending value as well as a text. A small private helper in btl_mess builds it from the index and the length, so all four accessors say the same thing; for a[4] on the four-value type the text states that the index must be from 0 to 3. The helper returns the exception and the accessors throw it. That matters for the compiler: with the throw written in the default branch, the getter needs no dummy return after the switch and the setter needs no break there.

The setter deserves a word on state. The throw happens in the default branch, before any field is assigned, so a refused write leaves every slot as it was. A compound operation such as a[4] += 1 fails in the getter already and never reaches the setter. Negative indices need no separate test, since they match none of the named cases and fall to the same default.

Valid use does not change. Indices 0 and 1 on the small type, and 0 to 3 on the large one, reach the same fields as before, and a slot nobody has written still reads as the default of T. The cost is one more comparison at most, which is nothing next to building message text.

What does change is the outcome for a caller that passes a bad index today. Such a caller has been getting the last value by accident and will now get an exception, possibly in the middle of a battle. I think that is the right trade, but the code that fills and reads these arrays should be checked for loops that run to a fixed count rather than to Length. The wait times and the boss check that CBtlMessage takes from btl_mess have nothing to do with these indexers.

The indexers have no comment saying which indices are allowed, so I give each one a short summary and an exception note. Without that, the new behaviour would be a surprise to anyone who knows the old fall-through, and the contract is short enough to state in full next to the member.

A test should pin down both sides of each boundary. For each type it should write distinct values to every valid slot and read them back, then check that -1 and Length are refused for reading and for writing, and that all slots still hold their values after the refused write. It is also worth checking that the exception's ActualValue is the index passed in, since that is what makes the failure easy to trace.

@@ -32,6 +32,18 @@
 	/// <summary>Sound of a message page turning.</summary>
 	public const int BTLMES_SE_MESOKURI = 0;
 
+	/// <summary>
+	/// The error for an index outside a VAL_ARRAY: it tells the index asked for and the range the
+	/// array has. It is returned, not thrown, so that the accessors end in a throw of their own.
+	/// </summary>
+	static System.ArgumentOutOfRangeException val_array_index_error(int i, int length)
+	{
+		return new System.ArgumentOutOfRangeException(
+			"i",
+			i,
+			"The index must be from 0 to " + (length - 1).ToString() + ".");
+	}
+
 	/// <summary>Two values kept in place (a C array inside a message struct).</summary>
 	public struct VAL_ARRAY_2<T>
 	{
@@ -40,10 +52,29 @@
 
 		public int Length { get { return 2; } }
 
+		/// <summary>
+		/// The value in slot i, 0 or 1. Any other index is a mistake of the caller: it is refused
+		/// for reading and for writing, and both values stay as they are.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">i is neither 0 nor 1.</exception>
 		public T this[int i]
 		{
-			get { return i == 0 ? v0 : v1; }
-			set { if (i == 0) { v0 = value; } else { v1 = value; } }
+			get
+			{
+				switch (i) {
+				case 0: return v0;
+				case 1: return v1;
+				default: throw val_array_index_error(i, Length);
+				}
+			}
+			set
+			{
+				switch (i) {
+				case 0: v0 = value; break;
+				case 1: v1 = value; break;
+				default: throw val_array_index_error(i, Length);
+				}
+			}
 		}
 	}
 
@@ -57,6 +88,11 @@
 
 		public int Length { get { return 4; } }
 
+		/// <summary>
+		/// The value in slot i, 0 to 3. Any other index is a mistake of the caller: it is refused
+		/// for reading and for writing, and all four values stay as they are.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">i is below 0 or above 3.</exception>
 		public T this[int i]
 		{
 			get
@@ -65,7 +101,8 @@
 				case 0: return v0;
 				case 1: return v1;
 				case 2: return v2;
-				default: return v3;
+				case 3: return v3;
+				default: throw val_array_index_error(i, Length);
 				}
 			}
 			set
@@ -74,7 +111,8 @@
 				case 0: v0 = value; break;
 				case 1: v1 = value; break;
 				case 2: v2 = value; break;
-				default: v3 = value; break;
+				case 3: v3 = value; break;
+				default: throw val_array_index_error(i, Length);
 				}
 			}
 		}
